When a product instance's entry has no data, the bound instance data gets empty visibility. When the instance has data but its visibility entry has none, that dataless entry is passed on as is, so whoever reads the bound data still has to handle missing visibility. Both cases should give empty visibility. In the second case, the visibility entry in the result should keep the id of the one it stands in for. Visibility entries that hold data must be passed on untouched.

`Create` pairs a transformation with a visibility entry, and `GetVisibilityData` supplies the second half. Today it asks one question only: does the product instance entry hold data? If it does, `VisibilityByFamiliesData` is returned directly. If it does not, a new entry with an empty `ViewId` array is returned, and the comment there says the point is that a missing payload yields empty visibility instead of failing the whole creation.

The gap is that `VisibilityByFamiliesData` is itself an `IDataCacheEntry`, so it can lack data just as the outer entry can. The present code never looks at it. The promise of empty visibility therefore holds at the outer level and silently stops at the inner one. Code that reads the bound data probably calls `TryGetData` on the visibility entry and needs its own answer for a miss, although this class already has one.

Take an instance entry with id A that holds data, whose visibility entry has id V and no data. Under the present lines, the bound data carries entry V, and `TryGetData` on it returns false. Under the new lines it carries a cacheless entry, still with id V, whose data is a `ProductInstanceVisibilityData` built from an empty array. If entry V does hold data, the very same entry object is returned before and after. If entry A holds no data, the result is the id-less empty entry in both versions.

I keep the id in the new case because `Create` treats ids as the way to correlate input and output, and a visibility entry that exists has an id worth preserving. The outer miss is different: without instance data there is no visibility entry to take an id from. I don't want to borrow the product instance's id for it, since that would label visibility data with the id of another kind of object, and it would also change a result that is fine today. The two fallbacks therefore differ in the entry and share only the empty payload, which moves into a small helper.

Another option is to copy the visibility data into a cacheless entry every time, so that the result could never lose it. That would replace the stored entry even when nothing is wrong with it, and it would hold data that the cache may want to release. The narrower check leaves the normal path alone. Its limit is that it describes the moment of creation: if a cached entry can drop its data afterwards, a later reader could still miss, and this change does not claim otherwise. I word the comments accordingly.

The check costs one extra `TryGetData` per instance that has data. If that call loads from the repository, the load now happens during creation; the export probably needs the same data shortly afterwards, but that is worth confirming. The code also now dereferences `VisibilityByFamiliesData`, so a null there would fail in this method instead of being handed to `BoundProductInstanceData`. The property is presumably never null, which still has to be checked. It is also worth checking that no reader uses a dataless visibility entry as a signal of its own, because that signal disappears.

The method's name should say that it always answers with something usable, so I rename it to `GetVisibilityDataOrEmpty`; it is private, so only the call in `Create` follows. The header and the summary on `Create` need the second fallback too. Tests should pin three cases: an outer miss gives empty visibility, an inner miss gives empty visibility under the visibility entry's own id, and an entry with data comes back as the same reference. In all three, the returned bound entry should keep the product instance entry's id.

@@ -1,8 +1,9 @@
 /*
  * Wraps a product instance's stored data into bound instance data that pairs the instance's
  * transformation with its visibility data. The transformation comes from the injected provider and
- * is looked up through the caller's read access. Visibility is read from the incoming entry when
- * it holds data. The result is wrapped in a cacheless entry under the same id.
+ * is looked up through the caller's read access. Visibility is taken from the incoming entry when
+ * both that entry and its visibility entry hold data; otherwise empty visibility takes its place.
+ * The result is wrapped in a cacheless entry under the same id.
  */
 using System.Collections.Immutable;
 using Eldeza.Core.Container.Attributes;
@@ -29,7 +30,9 @@
         /// <summary>
         /// The incoming entry's Id serves both as the ProductInstanceId for the transformation
         /// lookup and as the id of the returned entry, so input and output stay correlated; a null
-        /// argument throws before any lookup.
+        /// argument throws before any lookup. The visibility entry in the result holds data at the
+        /// time of creation: if either the incoming entry or its visibility entry has none, empty
+        /// visibility is used.
         /// </summary>
         public IDataCacheEntry<IBoundProductInstanceData> Create(IRepositoryReadAccess readAccess, IDataCacheEntry<IProductInstanceData> productInstanceDataEntry)
         {
@@ -38,23 +41,35 @@
 
             var data = new BoundProductInstanceData(
                 _instanceTransformationProvider.GetProductInstanceTransformation(readAccess, new ProductInstanceId(productInstanceDataEntry.Id)),
-                GetVisibilityData(productInstanceDataEntry));
+                GetVisibilityDataOrEmpty(productInstanceDataEntry));
             return Eldeza.CachelessDataCacheEntryBuilding.CachelessDataCacheEntry.FromData(productInstanceDataEntry.Id, data);
         }
 
-        private static IDataCacheEntry<IProductInstanceVisibilityData> GetVisibilityData(IDataCacheEntry<IProductInstanceData> productInstanceDataEntry)
+        private static IDataCacheEntry<IProductInstanceVisibilityData> GetVisibilityDataOrEmpty(IDataCacheEntry<IProductInstanceData> productInstanceDataEntry)
         {
-            // When the entry carries no data, visibility falls back to a new entry with an empty
-            // ViewId array, so a missing payload yields empty visibility instead of failing the
-            // whole creation.
-            if (productInstanceDataEntry.TryGetData(out var productInstanceData))
+            // A missing payload yields empty visibility instead of failing the whole creation.
+            // Without instance data there is no visibility entry whose id could be kept.
+            if (!productInstanceDataEntry.TryGetData(out var productInstanceData))
             {
-                return productInstanceData.VisibilityByFamiliesData;
+                return Eldeza.CachelessDataCacheEntryBuilding.CachelessDataCacheEntry.FromData(CreateEmptyVisibilityData());
             }
 
-            var visibilityDataEntry = Eldeza.CachelessDataCacheEntryBuilding.CachelessDataCacheEntry.FromData(
-                    new ProductInstanceVisibilityData(ImmutableArray<ViewId>.Empty));
-            return visibilityDataEntry;
+            var visibilityDataEntry = productInstanceData.VisibilityByFamiliesData;
+            if (visibilityDataEntry.TryGetData(out _))
+            {
+                return visibilityDataEntry;
+            }
+
+            // The visibility entry exists but carries no data, so the empty visibility stands in
+            // for it under the same id.
+            return Eldeza.CachelessDataCacheEntryBuilding.CachelessDataCacheEntry.FromData(
+                    visibilityDataEntry.Id,
+                    CreateEmptyVisibilityData());
+        }
+
+        private static ProductInstanceVisibilityData CreateEmptyVisibilityData()
+        {
+            return new ProductInstanceVisibilityData(ImmutableArray<ViewId>.Empty);
         }
     }
 }
